The video carousel cell always lets people tick and untick videos, so it cannot be used where videos should only be watched. Let whoever hosts the cell turn selection off while videos still open on tap. Cells that don't ask for this must keep behaving as they do now.

The cell gives two gestures to whoever displays it: a tap on the item grid opens the video in a modal viewer, and a tap on the check image toggles selection and keeps the role's selected and deleted lists in Settings in step. Nothing decides whether the second gesture is wanted. Handle_Tapped goes straight from the sender to looking up the item by ClassId, so a screen that only wants to present videos would still let a stray tap change what is selected.

The built-in ways to silence a view are too coarse. Setting IsEnabled to false or InputTransparent to true on the cell is aimed at the whole cell, so it would threaten the viewer tap along with the check tap. What is needed is a switch for selection alone. I make it a bindable property called IsSelectionEnabled because CarouselTemplateSelector builds this cell with new DataTemplate(typeof(VideosCarouselViewCell)), which leaves no place for a constructor argument. A bindable property can be set or bound on such a template, and the parameterless constructor stays usable.

The default has to be true, since the existing template says nothing about selection and must keep getting a selectable cell. With that value, a tap on the check image of an unselected video reaches the lookup just as it does today. With false, the same tap returns before the sender is even cast, so neither the item nor the lists in Settings are touched. The viewer handler does not consult the property, so a grid tap opens the video under either value.

The property is read once, at the start of the tap, so turning it off later does not interrupt a toggle already under way. It also does not hide the check image; a host that wants it gone probably has to handle that in the markup. The class comment describes the check tap as unconditional, so it needs the new condition. A test should pin the default of true, and that with false a check tap leaves IsSelected and the selected and deleted lists as they were.

@@ -2,9 +2,9 @@
  * Backs a carousel cell of videos. Once its binding context is a PhotosVideoCarouselModel, it
  * keeps that model's VideosTabViewModel, and both tap handlers find an item in its
  * VideosSelectionData by matching the item's Id to the tapped view's ClassId. A tap on the item
- * grid opens the video in a modal viewer. A tap on the check image toggles selection and keeps the
- * current role's selected and deleted lists in Settings in step, with RemoveData doing every
- * removal by video URL.
+ * grid opens the video in a modal viewer. While IsSelectionEnabled is true, a tap on the check
+ * image toggles selection and keeps the current role's selected and deleted lists in Settings in
+ * step, with RemoveData doing every removal by video URL.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,18 @@
         /// </summary>
         VideosTabViewModel videoTabViewModel;
 
+        public static readonly BindableProperty IsSelectionEnabledProperty =
+            BindableProperty.Create(nameof(IsSelectionEnabled), typeof(bool), typeof(VideosCarouselViewCell), true);
+
+        /// <summary>
+        /// Set to false where videos are only for viewing; taps on the check image then do nothing.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get { return (bool)GetValue(IsSelectionEnabledProperty); }
+            set { SetValue(IsSelectionEnabledProperty, value); }
+        }
+
 
 
         public VideosCarouselViewCell()
@@ -59,6 +71,9 @@
 
         async void Handle_Tapped(object sender, EventArgs e)
         {
+            if (!IsSelectionEnabled)
+                return;
+
             var checkImage = sender as Image;
 
             var selectedItem = videoTabViewModel.VideosSelectionData.FirstOrDefault(x => x.Id.Equals(checkImage.ClassId));
